Looking up a part's row in the hierarchy tree and collecting a row's selectables both repeat type checks on objects whose type has just been established. In large hierarchies this adds up on every lookup, so remove the redundant checks while keeping all results identical.

IsEquivilent tests searchedForData with `is HierarchyCellItemData` and then, when that succeeds, converts the same reference again with `as` just to read its target. HierarchyPanel finds rows by passing a fresh HierarchyCellItemData to treeView.GetItem, which probably calls this comparison for each row it visits. If so, the cost grows with the number of parts, and each matching-type comparison pays for two type checks. GetSelectables has the same habit: it asks whether target is a Motor or an ArticulationJoint and then converts target again inside the branch.

I want each successful test to hand over the typed reference directly, using a type pattern. The alternative is `as` followed by a null comparison, but for target that goes through whatever `!=` means on Motor or ArticulationJoint. If either type overloads that operator, a non-null object could be treated as null and its branch skipped. A type pattern asks only about the runtime type, exactly as the present `is` does. For the same reason I keep `==` between the two targets instead of switching to a reference comparison. The pattern syntax needs C# 7 or later, which is worth confirming in the project settings.

Take two cells of this type in a tree lookup, one wrapping part A and the other part B. Today the comparison does two type checks, compares the targets and returns false; afterwards it does one check and returns the same false. With both wrapping A it returns true either way. For an ArticulationJoint, GetSelectables today fails the Motor test, passes the joint test and converts once more, so three checks become two. A part that is neither still takes two.

A null searchedForData, or another ITreeViewItemData type, fails the test and still gives false. The motorLink condition and the track lookups stay as they are. Tests should pin equal and different targets, null and a foreign data type for IsEquivilent, and the returned entries for a motor, a joint with and without a motorLink, and a plain part.

@@ -16,13 +16,13 @@
     /// </summary>
     public Part target;
 
+    /// <summary>
+    /// True when the other data is also a hierarchy cell for the same part. Tree lookups may call
+    /// this for many rows, so the type is checked only once.
+    /// </summary>
     public bool IsEquivilent(ITreeViewItemData searchedForData)
     {
-        if(searchedForData is HierarchyCellItemData && (searchedForData as HierarchyCellItemData).target == target)
-        {
-            return true;
-        }
-        return false;
+        return searchedForData is HierarchyCellItemData otherCell && otherCell.target == target;
     }
 
     public bool CanBeParent()
@@ -41,18 +41,16 @@
 
         selectablesToReturn.Add(target, StudioSelectionManager.Instance.PartSelectionSet);
 
-        if(target is Motor)
+        if(target is Motor motorTarget)
         {
-            Motor motorTarget = target as Motor;
             BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(motorTarget);
             if (track != null)
             {
                 selectablesToReturn.Add(track, StudioSelectionManager.Instance.AnimationTrackSelectionSet);
             }
         }
-        else if(target is ArticulationJoint)
+        else if(target is ArticulationJoint jointTarget)
         {
-            ArticulationJoint jointTarget = target as ArticulationJoint;
             if(jointTarget.motorLink != null)
             {
                 BotAnimationTrack track = AnimationManager.Instance.selectedAnimationClip.GetAnimationTrackForAnimatable(jointTarget);
